Several numeric fields on the configuration form handle bad input poorly. Applying a maximum cutting or contour speed that is not a whole number raises an exception, and an empty value can be saved as a limit of 0. The thin-line settings keep one value in memory when the other is rejected, and can misread a decimal typed with the other separator. "NaN" also slips through the line-adjustment and thin-line range checks. Bad input should be refused with a clear message and leave stored settings untouched, and thin-line numbers should accept comma or dot.

The two speed buttons are the roughest spot. Each passes the EditValue of its text box straight to Convert.ToInt32, assigns the result to Values and calls saveUsrSettings. The existing comment already admits the weakness: a null EditValue becomes 0 and a non-numeric string throws. The operator either meets an unhandled exception from a click handler or, worse, silently stores a limit of 0 without having typed one.

Concretely, with "abc" in the cutting box the present handler throws FormatException before the assignment. With "3000000000" it throws OverflowException, because the number does not fit an int. With a null EditValue nothing throws, MaxCuttingFeedrate becomes 0 and that is saved. The contour handler behaves the same way for all three inputs.

I want both handlers to ask one shared helper for the number and return early when it has none. TryLerVelocidade takes the raw value and the name of the operation, refuses null, catches exactly the two exceptions that bad input produces, and shows an error box such as "Velocidade máxima de corte inválida. Informe um número inteiro." The handler then leaves Values alone and never reaches saveUsrSettings. "abc", "3000000000" and null all end there, while "1500" is stored and saved as it is now.

The obvious alternative is int.TryParse on the Text property. I prefer to keep Convert.ToInt32 on EditValue, because the editor may hold a number rather than a string, and its text may carry display formatting that int.TryParse would reject. Keeping the same conversion means every value that converts today gives the same integer, and only the failures and the null case behave differently. I also avoid a catch for Exception in general, since that would disguise a real programming error as a typing mistake.

I do not add a lower bound for the speeds. A typed 0 or a negative number converts today and is stored, and nothing in these handlers says whether 0 carries a meaning for the machine. Refusing it would be a policy decision, not error handling. What I do refuse is the 0 that nobody typed.

The thin-line button has a different problem. It checks the threshold and the multiplier separately and writes each one into Values inside its own branch as soon as it passes. Only the saving depends on both being valid. With a threshold of 5 and a multiplier of 20, the operator sees the box asking for a multiplier between 0 and 10 and no success message, yet ThinLineThresholdMM is already 5 in memory.

That half-applied state matters because Values is shared. The speed handlers write to the same object and then call saveUsrSettings, so a later click on another button probably persists the threshold from an attempt that was rejected. The error message is then misleading: it suggests nothing was accepted when part of it was.

The remedy is to move both assignments into the success block, right before saveUsrSettings. Nothing touches Values until valid has survived both checks, so with 5 and 20 neither field changes. I keep the two independent checks and their separate error boxes, because someone who gets both fields wrong should still hear about both. Restoring the old values after a failure would also work, but it means remembering state that never needed to change.

The second thin-line weakness is parsing. float.TryParse without a culture uses the current one and allows group separators. Under Brazilian Portuguese the dot is a group separator, so "0.3" is read as 3. That lies inside 0 to 100, so it is accepted as a threshold ten times larger than intended. For the multiplier, "0.8" becomes 8 and passes as well, while "1.5" becomes 15 and draws a range error that makes little sense to whoever typed it.

The existing comment points out that bAdjustLine_Click already parses with the invariant culture, so I follow that approach through a small TryLerDecimal helper: turn the comma into a dot, then parse invariantly. "0,3" and "0.3" both become 0.3 under any culture. I use NumberStyles.Float rather than a style that allows grouping, so text mixing both separators, such as "1.000,5", fails cleanly. One consequence is that "1.000" now means 1 everywhere, where a Brazilian culture reads it today as 1000 and refuses it. For fields limited to 100 and 10 I consider that the better reading.

NaN is the last gap. The parser accepts the text "NaN", and every ordered comparison with NaN is false, so a check of the form below-minimum or above-maximum never fires. The line adjustment would therefore accept it and carry on as if it were in range. I add an explicit double.IsNaN test in front of that comparison, which sends it to the existing message asking for -100 to 100. The thin-line helper refuses NaN itself, so there it falls into the branch for invalid values. Infinity needs nothing extra, because it already fails the ordinary bounds.

The valid ranges do not move. The threshold still accepts 0 and 100, the multiplier still accepts 0 and 10, and the line adjustment still accepts -100 and 100. The handler names and signatures also stay, which matters because the tests invoke handlers on this form by name through reflection. The new helpers are private, so the program's creation of the form is unaffected. The comments that describe the throwing conversion, the culture-dependent parsing and the early assignment would become false, so they have to change with the behaviour.

One point still has to be checked. A speed button clicked with an empty box now opens a modal message where it used to save 0. If an automated test clicks that button without filling the box first, it would have to fill it or dismiss the dialog. I think that is a fair price, because silently storing a zero limit is the very behaviour that needs to go.

Tests should pin down that "abc", an overflowing number and a null value each leave MaxCuttingFeedrate and MaxContourFeedrate as they were, and that "1500" is stored. For thin lines, a valid threshold with an invalid multiplier, and the reverse, should leave both fields unchanged. The separator cases "0,3" and "0.3" should store the same float under a Brazilian and an American culture, and "NaN" should be refused in the line-adjustment box and in both thin-line boxes.

@@ -159,18 +159,55 @@
             txtVelMaxContorno.Enabled = chkLimitarVelContorno.Checked;
         }
 
+        /// <summary>
+        /// Converts the EditValue of a feed-rate box to an integer. A null value, text that is not
+        /// a whole number and a number too large for an int are reported to the user and give
+        /// false. No range is imposed beyond that of int.
+        /// </summary>
+        private bool TryLerVelocidade(object valor, string operacao, out int velocidade)
+        {
+            velocidade = 0;
+            try
+            {
+                // Convert.ToInt32 would turn null into 0, so an empty value is refused first.
+                if (valor != null)
+                {
+                    velocidade = Convert.ToInt32(valor);
+                    return true;
+                }
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(
+                "Velocidade máxima de " + operacao + " inválida. Informe um número inteiro.",
+                "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
         private void bVelMaxCorte_Click(object sender, EventArgs e)
         {
-            // Convert.ToInt32 turns a null EditValue into 0. A non-numeric string throws instead
-            // of showing a message.
-            Globals.TelraVik.DueConfiguration.Values.MaxCuttingFeedrate = Convert.ToInt32(txtVelMaxCorte.EditValue);
+            // TryLerVelocidade has already shown the error when it returns false.
+            int velocidade;
+            if (!TryLerVelocidade(txtVelMaxCorte.EditValue, "corte", out velocidade))
+            {
+                return;
+            }
+
+            Globals.TelraVik.DueConfiguration.Values.MaxCuttingFeedrate = velocidade;
             saveUsrSettings();
         }
 
         private void bVelMaxContorno_Click(object sender, EventArgs e)
         {
             // Same conversion rules as bVelMaxCorte_Click, applied to the contour feed rate.
-            Globals.TelraVik.DueConfiguration.Values.MaxContourFeedrate = Convert.ToInt32(txtVelMaxContorno.EditValue);
+            int velocidade;
+            if (!TryLerVelocidade(txtVelMaxContorno.EditValue, "contorno", out velocidade))
+            {
+                return;
+            }
+
+            Globals.TelraVik.DueConfiguration.Values.MaxContourFeedrate = velocidade;
             saveUsrSettings();
         }
 
@@ -212,7 +249,8 @@
             {
                 // The range is inclusive: 100 is accepted and 100.1 is rejected, with nothing
                 // stored.
-                if(adjustValue < -100 || adjustValue > 100)
+                // NaN parses as a number but fails every comparison, so it is tested explicitly.
+                if(double.IsNaN(adjustValue) || adjustValue < -100 || adjustValue > 100)
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("Por favor, entre com um valor de -100 a 100.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -332,20 +370,30 @@
         }
 
         /// <summary>
+        /// Parses a decimal number written with either separator, as bAdjustLine_Click does, so
+        /// "0,3" and "0.3" both give 0.3 whatever the current culture is. Text that mixes both
+        /// separators, such as "1.000,5", fails. NaN is refused because it would pass the range
+        /// checks that follow.
+        /// </summary>
+        private static bool TryLerDecimal(string texto, out float valor)
+        {
+            return float.TryParse(texto?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valor)
+                && !float.IsNaN(valor);
+        }
+
+        /// <summary>
         /// Validates the threshold and the multiplier independently, so up to two error boxes can
-        /// appear. A value that passes is written to Values even when the other fails, but
-        /// saveUsrSettings and the success message run only when both pass.
+        /// appear. Values is written, saveUsrSettings runs and the success message appears only
+        /// when both pass, so a rejected field never leaves half of the pair in Values.
         /// </summary>
         private void bThinLineDetector_Click(object sender, EventArgs e)
         {
             bool valid = true;
             // THRESHOLD
             float threshold;
-            // float.TryParse here uses the current culture, unlike the invariant parsing in
-            // bAdjustLine_Click.
-            if (float.TryParse(textthinLineThresholdMM.Text, out threshold))
-            {
-                // Inclusive range 0 to 100. For example, 0.3 is stored and -0.1 is rejected.
+            if (TryLerDecimal(textthinLineThresholdMM.Text, out threshold))
+            {
+                // Inclusive range 0 to 100. For example, 0.3 is accepted and -0.1 is rejected.
                 if (threshold < 0 || threshold > 100)
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show(
@@ -354,10 +402,6 @@
                     );
                     valid = false;
                 }
-                else
-                {
-                    Globals.TelraVik.DueConfiguration.Values.ThinLineThresholdMM = threshold;
-                }
             }
             else
             {
@@ -369,7 +413,7 @@
             }
             // MULTIPLIER
             float multiplier;
-            if (float.TryParse(textthinLinePowerMultiplier.Text, out multiplier))
+            if (TryLerDecimal(textthinLinePowerMultiplier.Text, out multiplier))
             {
                 // Inclusive range 0 to 10, so a multiplier of 0 is accepted.
                 if (multiplier < 0 || multiplier > 10)
@@ -380,10 +424,6 @@
                     );
                     valid = false;
                 } 
-                else
-                {
-                    Globals.TelraVik.DueConfiguration.Values.ThinLinePowerMultiplier = multiplier;
-                }
             }
             else
             {
@@ -396,8 +436,10 @@
             // SUCCESS
             if (valid)
             {
-                // Both values have already been assigned to Values at this point, so this persists
-                // the pair together.
+                // Values is touched only here, once both numbers have passed, so the pair is stored
+                // and persisted together.
+                Globals.TelraVik.DueConfiguration.Values.ThinLineThresholdMM = threshold;
+                Globals.TelraVik.DueConfiguration.Values.ThinLinePowerMultiplier = multiplier;
                 saveUsrSettings();
                 DevExpress.XtraEditors.XtraMessageBox.Show(
                     "Valores atualizados com sucesso:\n" +
